A row can end up holding an ABI or CAB code without its leading zeros. When "1234" is assigned to Abi, the short text is stored as given, and if "01234" was already there it counts as a change to a different value. Both codes are five digits long, so the short form is an incomplete code that no longer matches the full one. Any shorter, all-digit ABI or CAB should be held in its five-digit form, and reassigning the same code in short form should raise no notifications. Null, empty, longer or non-numeric text must still be accepted exactly as given.

The class keeps ABI and CAB as strings, and the comment on the fields gives the reason: numbers would drop the leading zeros. That only protects a code that arrives complete. If the zeros are lost before the value gets here, for instance because some step upstream treats the code as a number, the setter stores whatever is left. The comment in the Abi setter says as much: the shorter string is stored as given and nothing pads it back to five characters.

The cause is that both setters compare and store the raw incoming string. String inequality sees "01234" and "1234" as two values, although as bank codes they can only mean the same thing. So two things go wrong together: the row ends up with an incomplete code, and listeners are told that a code changed when it did not. The Cab setter has the same shape and accepts any length, so it needs the same treatment.

Take a row that holds "01234" and assign "1234" to Abi. At present the comparison is true, Changing goes out, the field becomes "1234" and Changed follows. With the value brought to five digits first, the comparison is between "01234" and "01234", so nothing is raised and the field keeps the complete code. On a fresh row, where the field is null, assigning "1234" still raises both notifications, but the stored text is "01234" instead of "1234".

The order inside the setter matters. Padding only at the moment of the write would store the right text, yet the comparison would still run on the short form and announce a change that did not happen. So I compute the normalised code once, before the comparison, and use that same local for both the check and the assignment. Changing still precedes the write and Changed still follows it, so handlers keep the sequence they have now.

I considered padding in the getter and leaving the field raw. That would make reads look right, but the comparison in the setter would go on working with the unpadded text, and the field would disagree with the property. Rejecting short codes with an exception is worse: values that are accepted today would start to fail, and since deserialization assigns through the setters, an incoming message with a short code could no longer be read. Repairing the value on the way in avoids both problems and also covers deserialized rows.

The rule has to be narrow, because these properties accept any text today. Only a non-empty string of fewer than five characters, all of them 0 to 9, gets padded. Null stays null and an empty string stays empty; turning either into "00000" would invent a code for a bank that has none. Five characters or more pass through untouched, and so does something like "12A", since zeros in front would not make it a valid code. I do not trim either: "123 " contains a blank, so it is kept as given.

For the digit test I compare against '0' and '9' directly. Char.IsDigit also accepts decimal digits from other scripts, and those should not be taken for part of a bank code. One consequence is worth stating: a lone "0" becomes "00000". It is a short numeric string like any other, and a special case for it would need a meaning that nothing here defines.

Both setters need the identical rule, so it belongs in one private static helper with the length of five as a named constant, not in two copies that could drift apart. The account number field sits right beside these two, but I leave it alone, because the five-digit length is a property of ABI and CAB only. The property names, their types and their attributes stay as they are, so the shape of the data contract does not move; only the text of a short code differs.

PortafoglioBancheEngine fills its RigheBanche from a stored procedure as rows of this class. That load probably assigns through the properties too, in which case short codes coming from the database are completed there as well, but this should be checked. It is also worth checking whether any code compares Abi or Cab with a raw short value, since such a comparison would stop matching. Several comments become false and have to follow: the file header, the class summary, the note on the fields and the ones inside the two setters.

Tests should pin down both properties. Assigning "1234" to a new row gives "01234" with one Changing and one Changed, and assigning "1234" over "01234" raises nothing. Assigning "5678" over "01234" gives "05678" with both notifications. Null, the empty string, "12A", "123 " and "123456" must each read back unchanged.

@@ -4,7 +4,8 @@
  * wraps a private field and carries two attributes: DataMember, which puts it in the data
  * contract, and Column, which maps it to a table column. Because DataMember sits on the
  * properties, deserialization assigns through the setters. Each setter compares the new value with
- * the field before raising Changing, writing the field and raising Changed. No constructor is
+ * the field before raising Changing, writing the field and raising Changed. The Abi and Cab setters
+ * first pad a short all-digit code with leading zeros to five digits. No constructor is
  * declared, so a new row starts with zero numbers, false flags and null strings.
  */
 namespace Pellarex.Distinte
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// One bank's row in the credit-limit table: limits, usage, available amounts and fees. Each
-    /// value is only stored. Nothing here recomputes an available amount when a limit or usage
+    /// value is only stored, except that Abi and Cab pad a short numeric code to five digits.
+    /// Nothing here recomputes an available amount when a limit or usage
     /// figure changes; each keeps whatever was last assigned.
     /// </summary>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
@@ -31,8 +33,9 @@
         private String mBanca;
         private String mNumeroCc;
         /// <summary>
-        /// ABI and CAB are held as text, so leading zeros are kept exactly as given; storing them
-        /// as numbers would drop those zeros.
+        /// ABI and CAB are held as text, because storing them as numbers would drop their leading
+        /// zeros. A numeric code that reaches the setters already short of those zeros gets them
+        /// back before it is stored.
         /// </summary>
         private String mAbi;
         private String mCab;
@@ -129,12 +132,13 @@
             get => this.mAbi;
             set
             {
-                // If "01234" is held and "1234" is assigned, that counts as a change and the
-                // shorter string is stored as given. Nothing pads it back to five characters.
-                if (this.mAbi != value)
+                // The code is padded before the comparison. If "01234" is held and "1234" is
+                // assigned, both are the same code and nothing is raised.
+                String codice = NormalizzaCodice(value);
+                if (this.mAbi != codice)
                 {
                     this.RaiseNotifyPropertyChanging(Constants.Fields.Abi);
-                    this.mAbi = value;
+                    this.mAbi = codice;
                     this.RaiseNotifyPropertyChanged(Constants.Fields.Abi);
                 }
             }
@@ -147,12 +151,13 @@
             get => this.mCab;
             set
             {
-                // No length check applies, so a CAB of any length, an empty string or null is
-                // accepted.
-                if (this.mCab != value)
+                // Nothing is rejected. A short numeric CAB is padded like the ABI, while null, an
+                // empty string or any other text is stored as given.
+                String codice = NormalizzaCodice(value);
+                if (this.mCab != codice)
                 {
                     this.RaiseNotifyPropertyChanging(Constants.Fields.Cab);
-                    this.mCab = value;
+                    this.mCab = codice;
                     this.RaiseNotifyPropertyChanged(Constants.Fields.Cab);
                 }
             }
@@ -391,5 +396,38 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Number of digits in a complete ABI or CAB code.
+        /// </summary>
+        private const Int32 LUNGHEZZA_CODICE = 5;
+
+        /// <summary>
+        /// Gives a short ABI or CAB its leading zeros back, so "1234" becomes "01234". Null, an
+        /// empty string, text of five characters or more and text with any character other than
+        /// 0 to 9 are returned unchanged.
+        /// </summary>
+        private static String NormalizzaCodice(String valore)
+        {
+            if (String.IsNullOrEmpty(valore) || valore.Length >= LUNGHEZZA_CODICE)
+            {
+                return valore;
+            }
+
+            foreach (Char carattere in valore)
+            {
+                // Char.IsDigit would also accept digits of other scripts.
+                if (carattere < '0' || carattere > '9')
+                {
+                    return valore;
+                }
+            }
+
+            return valore.PadLeft(LUNGHEZZA_CODICE, '0');
+        }
+
+        #endregion
     }
 }
